Two drive object arrangements can only be compared as a whole. The answer is yes or no, so code that holds an older and a newer arrangement cannot tell whether the line modules, the axes, the DMM groups, the internal combi units or the combi expansion modules differ. It has to treat everything as changed or repeat the comparison rules itself. We want an arrangement to report which of its parts differ from an earlier one, with every part counting as changed when there is no earlier one. Equality must give the same answers as today and must never disagree with that report.

Equals already holds all the rules needed to know where two arrangements differ. It compares LineModules, Axes, DmmGroups, CombiInternal and CombiExpansion one after another, joined with && into a single bool, and stops at the first one that differs. The knowledge of which collection failed exists for a moment and is thrown away. That is the gap: the type has five clearly separate parts, but the only question it answers is whether all of them match.

This matters because the consumer works part by part. The tree node factory in the frontend arranges the infos and then goes through CombiInternal, CombiExpansion, LineModules, Axes and DmmGroups separately. Something that wants to refresh only the affected branches would need the same split, and today it would have to copy the comparison rules, including the detail that the groups are nested sequences needing a SequenceEqualityComparer. Whether the factory should later use the new answer is a separate decision; I only make it available here.

I model the answer as a flags enum, DriveObjectArrangementSections, with one bit per collection plus None and All. Several parts can differ at once, so a plain enum does not fit, and a list of property names would be stringly typed and awkward to test. The member names match the property names, which makes the mapping obvious. GetChangedSections takes the previous arrangement and combines the bits, and a small local function turns each "equal" result into either None or the section in question.

The alternative that the present code suggests is to leave Equals alone and put a second set of five comparisons beside it. I reject that because the two sets could drift apart, and then an arrangement might be unequal to another while reporting no changed section. Instead Equals asks GetChangedSections and checks for None, so there is one definition of what counts as a difference. The price is that the && chain's early exit disappears: a difference in LineModules no longer saves the remaining four comparisons, and the groups are always compared once two distinct instances are compared. These collections describe the drive objects of control units, so they are probably short, and I accept that cost for the single definition. The shortcut for the same instance stays in Equals, and only its comment needs new wording, since the element comparisons no longer sit directly below it.

Take an arrangement with Axes [a1, a2] and a previous one with Axes [a1, a3], where a2 and a3 are unequal and everything else matches. Today Equals returns false and that is all a caller learns. With the new lines GetChangedSections returns Axes, and Equals still returns false because Axes is not None. If instead the only difference is DmmGroups holding [[a1, a2]] against [[a2, a1]], Equals is false today because the inner order counts, and the new result is DmmGroups with the same false from Equals.

A missing previous arrangement needs a deliberate answer. Equals treats null as unequal, and a first build has nothing to reuse, so GetChangedSections returns All. That holds even for an arrangement whose five collections are empty; returning None there would make it equal to null, which it is not today. I test with "is null" rather than ==, because == on a record goes through the very Equals that now depends on this method.

GetHashCode needs no change in what it computes, since the notion of equality is the same and all five collections are still hashed over their elements. Its comment does need care: it says a new member belongs in both places, and there are now more things to remember. I reword it so that whoever adds a collection also gives it a section and a comparison in GetChangedSections; that person has to extend All as well, which sits right beside the new flag.

Tests should pin one case per section, each differing in exactly one collection and expecting exactly that flag, plus a case with two differences expecting both flags. Equal contents in separate instances should give None, with Equals true and matching hash codes. A null previous arrangement should give All, including for the empty arrangement, and a reordered inner group should be reported only under its own section.

@@ -3,6 +3,21 @@
 using Shared.Common.DomainModel;
 
 namespace Desktop.CE.UI.Backend.Models;
+
+/// <summary>
+/// Sections of a <see cref="DriveObjectArrangement"/>, one for each of its collections.
+/// </summary>
+[Flags]
+public enum DriveObjectArrangementSections
+{
+    None = 0,
+    LineModules = 1,
+    Axes = 2,
+    DmmGroups = 4,
+    CombiInternal = 8,
+    CombiExpansion = 16,
+    All = LineModules | Axes | DmmGroups | CombiInternal | CombiExpansion,
+}
 
 /// <summary>
 /// Arrangement of drive objects.
@@ -39,22 +54,14 @@
     /// </summary>
     public bool Equals(DriveObjectArrangement? other)
     {
-        // The same instance is always equal to itself, so the element-by-element comparisons below
-        // are skipped.
+        // The same instance is always equal to itself, so comparing the sections is skipped.
         if (ReferenceEquals(this, other))
         {
             return true;
         }
 
-        // Each collection must match in length and in element order. The axis groups are nested
-        // sequences, so each inner group is compared item by item through the sequence comparer
-        // rather than by reference.
-        return other != null
-            && ObjectExtensions.SequenceEqualSafe(LineModules, other.LineModules)
-            && ObjectExtensions.SequenceEqualSafe(Axes, other.Axes)
-            && DmmGroups.SequenceEqual(other.DmmGroups, new SequenceEqualityComparer<ControlUnitAxisAssignmentInfo>())
-            && ObjectExtensions.SequenceEqualSafe(CombiInternal, other.CombiInternal)
-            && CombiExpansion.SequenceEqual(other.CombiExpansion, new SequenceEqualityComparer<ControlUnitAxisAssignmentInfo>());
+        // For null every section counts as changed, so null is never equal.
+        return GetChangedSections(other) == DriveObjectArrangementSections.None;
     }
 
     /// <inheritdoc />
@@ -62,7 +69,8 @@
     {
         // Must stay in step with Equals. Every collection is hashed over its elements, and the
         // nested groups over each inner sequence, so arrangements that compare equal get the same
-        // hash. A new member belongs in both.
+        // hash. A new member needs its own section, a comparison in GetChangedSections and an
+        // entry here.
         return HashCode.Combine(
             ObjectExtensions.GetEnumerableHashCode(LineModules),
             ObjectExtensions.GetEnumerableHashCode(Axes),
@@ -70,4 +78,28 @@
             ObjectExtensions.GetEnumerableHashCode(CombiInternal),
             ObjectExtensions.GetEnumerableHashCode(CombiExpansion, x => ObjectExtensions.GetEnumerableHashCode(x)));
     }
+
+    /// <summary>
+    /// Gets the sections whose contents differ from the previous arrangement. Every section counts
+    /// as changed when there is no previous arrangement.
+    /// </summary>
+    public DriveObjectArrangementSections GetChangedSections(DriveObjectArrangement? previous)
+    {
+        if (previous is null)
+        {
+            return DriveObjectArrangementSections.All;
+        }
+
+        // Each collection must match in length and in element order. The axis groups are nested
+        // sequences, so each inner group is compared item by item rather than by reference.
+        SequenceEqualityComparer<ControlUnitAxisAssignmentInfo> groupComparer = new();
+        return SectionUnless(ObjectExtensions.SequenceEqualSafe(LineModules, previous.LineModules), DriveObjectArrangementSections.LineModules)
+            | SectionUnless(ObjectExtensions.SequenceEqualSafe(Axes, previous.Axes), DriveObjectArrangementSections.Axes)
+            | SectionUnless(DmmGroups.SequenceEqual(previous.DmmGroups, groupComparer), DriveObjectArrangementSections.DmmGroups)
+            | SectionUnless(ObjectExtensions.SequenceEqualSafe(CombiInternal, previous.CombiInternal), DriveObjectArrangementSections.CombiInternal)
+            | SectionUnless(CombiExpansion.SequenceEqual(previous.CombiExpansion, groupComparer), DriveObjectArrangementSections.CombiExpansion);
+
+        static DriveObjectArrangementSections SectionUnless(bool equal, DriveObjectArrangementSections section)
+            => equal ? DriveObjectArrangementSections.None : section;
+    }
 }
